The stream capability helper answers every key pair, even ones that mean nothing. A pair whose XOR is 126 reports whether the stream can be read, and every other pair reports whether it can seek. A mistyped key therefore gets a believable true or false about the wrong capability. Only 126 should report reading and only 125, which current callers use, should report seeking. Any other pair should be refused with an ArgumentException that states both keys and the value they combine to. Results for 126 and 125 must stay as they are, and the comments should describe the new rule.

CheckStreamCapability takes a stream and two integers, combines the integers with XOR and compares the result with 126. On a match it returns stream.CanRead. In every other case it falls through to stream.CanSeek. So the helper is written as if there were two questions, but only one of them has a value of its own. The second question is simply whatever is left over, which covers every other integer the two keys can combine to.

That fall-through is the fault. The keys are opaque numbers at the call site, so a slip in one digit is hard to spot when reading, and the helper does nothing to expose it. It returns a bool, and a bool about seeking looks exactly like a bool about reading. On a seekable file opened for reading both properties are true, so a wrong pair can even give the right answer there and only go wrong on a forward-only stream.

Some values make this concrete. With 120 and 6 the XOR is 126 and the caller gets CanRead, as intended. With 120 and 7 the XOR is 127, and the present code returns CanSeek. For a readable stream that cannot seek, the caller asked about reading and is told false. Under the new rule 127 matches neither accepted value, so the call throws an ArgumentException that names 120, 7 and 127, and the mistake shows itself the first time the line runs.

The seek question needs an explicit value, and the callers settle which one. ZlibCompressStream passes 24 and 101 in one place and 479 and 418 in another, and both pairs combine to 125. It uses the first result as its canSeek flag, so 125 is clearly the value meant for seeking. Both calls keep getting stream.CanSeek, exactly as they do now. Any further caller probably follows the same pairing, but a search for other uses of the helper is still worth doing before this goes in, because a pair that combines to something else would move from a quiet CanSeek to an exception.

I considered replacing the two integers with an enum or splitting the helper into two methods. Either would read better, but both change the signature and force changes on callers that are correct today. The defect is in how the helper interprets its keys, not in the shape of the call, so I keep the signature and tighten the interpretation. Returning false for an unknown pair is the other tempting option, and I reject it because it is the same problem again: a plausible answer to a question nobody asked.

ArgumentException fits because the fault lies in what the caller passed, and it comes from System, which is already imported. I don't attach a parameter name, since neither key is wrong alone; only the combination is. The message therefore carries both keys and the combined value, which is enough to find the call and see which digit is off. I give 126 and 125 named private constants, so the two comparisons say which capability they stand for instead of relying on a bare number in the condition.

There is one small ordering effect. An unknown pair is now refused before any property of the stream is read, whereas today the stream is consulted for every pair. For 126 and 125 the same property is read as before, and whatever the stream does in its getter still reaches the caller untouched. The XOR is computed once into a local, because it is compared twice and then reported in the message.

The comments have to move with the behaviour. The summary on the helper says CanSeek is returned otherwise, which stops being true, and the comment at the top of the file describes a choice between two capabilities without saying that a pair can be refused. I correct both, and I document the keys, the return value and the exception on the helper, since those are what somebody adding a call needs to know.

A test should use a stream stub whose CanRead and CanSeek differ, because a stream where they agree cannot tell the two branches apart. With CanRead true and CanSeek false, 120 and 6 should give true, while 24 and 101 and also 479 and 418 should give false. Swapping the two properties should swap the answers. Then 24 and 100, which combine to 124, should throw ArgumentException, as should 120 and 7, so that the values on either side of the accepted pair are both pinned down.

@@ -1,7 +1,8 @@
 /*
  * Supplies empty virtual handlers for each IEXMLpEvents callback, so a subclass overrides only the
  * events it needs and the rest do nothing. It also holds an internal ParserState record and a
- * helper that reports one of two stream capabilities, chosen by a pair of integer keys.
+ * helper that reports one of two stream capabilities, chosen by a pair of integer keys. A pair that
+ * chooses neither capability is refused with an ArgumentException.
  */
 using System;
 
@@ -10,6 +11,16 @@
 	///<para>This is the default implementation of the IEXMLpEvents interface. It is used to supply the events to the EXMLp class.</para>
 	/// </summary>
 	public abstract class DefaultEXMLpEvents : IEXMLpEvents {
+
+		/// <summary>
+		/// The value of key1 XOR key2 that asks CheckStreamCapability for CanRead.
+		/// </summary>
+		private const int ReadCapabilityCode = 126;
+
+		/// <summary>
+		/// The value of key1 XOR key2 that asks CheckStreamCapability for CanSeek.
+		/// </summary>
+		private const int SeekCapabilityCode = 125;
 
 		/// <summary>
 		/// A subclass that does not override a handler silently ignores that event.
@@ -59,16 +70,32 @@
 
 
 		/// <summary>
-		/// Returns CanRead when key1 XOR key2 is 126 and CanSeek otherwise. For example, 120 ^ 6 =
-		/// 126, so it reports CanRead.
+		/// Returns CanRead when key1 XOR key2 is 126 and CanSeek when it is 125. For example,
+		/// 120 ^ 6 = 126, so it reports CanRead, and 24 ^ 101 = 125, so it reports CanSeek. Any
+		/// other pair is a mistake in the call and is refused.
 		/// </summary>
+		/// <typeparam name="T0">The type of the stream.</typeparam>
+		/// <param name="stream">The stream to ask.</param>
+		/// <param name="key1">The first half of the key pair.</param>
+		/// <param name="key2">The second half of the key pair.</param>
+		/// <returns>The value of the capability that the key pair selects.</returns>
+		/// <exception cref="ArgumentException">
+		/// The key pair selects neither CanRead nor CanSeek.
+		/// </exception>
 		internal static bool CheckStreamCapability<T0>(T0 stream, int key1, int key2) where T0 : System.IO.Stream
 		{
-			if ((key1 ^ key2) == 126)
+			int code = key1 ^ key2;
+			if (code == ReadCapabilityCode)
 			{
 				return stream.CanRead;
 			}
-			return stream.CanSeek;
+			if (code == SeekCapabilityCode)
+			{
+				return stream.CanSeek;
+			}
+			throw new ArgumentException(String.Format(
+				"Keys {0} and {1} combine to {2}, which selects no stream capability.",
+				key1, key2, code));
 		}
 	}
 
